Some COLLADA files carry geometry with no normals at all, neither on the primitive nor on its vertices. The DAE reader accepts them but leaves every vertex without a normal from the file, so the resulting model cannot be lit properly, and polygon triangles have nothing reliable to be oriented against.

Such geometry should come out with unit normals derived from its own faces and their winding. Gently curved surfaces should look smooth, while edges where faces turn by more than 40 degrees should stay hard. Geometry that already supplies normals must load exactly as it does today.

ReadGeometry sets a vertex normal in one place only, under the condition that vertNorm is not -1. That variable is the position of a NORMAL entry in the combined inputs, so it stays at -1 when neither the primitive nor its vertices have one. In that case v.Normal is never assigned and the vertex keeps whatever a new Vertex starts with. Nothing is logged and nothing is filled in, although positions and winding are enough to work out a sensible direction.

The gap also reaches the polygon branch. Its comment says that a triangle whose face normal points away from its first vertex's normal is flipped. Without a stored normal, that comparison runs against the initial value. If that value is a zero vector, the test can never ask for a flip; if it is null, the comparison probably throws. I would have to check Vertex to know which, but neither is a good basis for orientation, and supplying a real normal before the polygon is assembled settles both.

The simplest answer would be one flat normal per face. That is right for a box but makes every coarse sphere or terrain look faceted. The opposite extreme, averaging all faces around a vertex, rounds off the corners of a box. I want the usual middle way: a corner averages the faces that share its vertex, but only those whose direction lies within a crease angle of its own face. I settle on 40 degrees, which smooths a cylinder of ten or more sides and keeps a right angle, or a 45 degree chamfer, hard.

Averaging needs to know every face around a vertex before the first corner is finished, and the present loop sees the tuples only once, in order. I could make that loop collect everything and assemble the parts afterwards, but that would disturb the path that files with normals take. A separate pass beforehand that returns one normal per index tuple is cleaner. The loop already counts tuples in vertCount, so it can pick the right entry with no extra bookkeeping.

I return those normals as float arrays of three values, the same shape the loop already indexes as normalData. The existing Vector3d construction then serves both sources, and the only choice is where the array comes from. When vertNorm is set, the preliminary pass does not run and the same GetSourceElement call with the same normalIndex supplies the data, so a file with normals keeps its values.

The pass has to group tuples into faces just as the main loop does. For Polylist and Polygon the group size comes from vcount, and for Triangle it is three. I keep the check for the first two in one boolean so that the pass and the assembly branch cannot disagree about it. Lines and unknown primitive types have no surface, so nothing is generated for them. If POSITION is missing, I also skip the pass and let the loop meet that file as it does now.

For the face direction I sum cross products of a fan taken from the face's first corner. On a planar polygon this gives the correct direction even when the outline is concave, because reversed fan triangles subtract. Working relative to the first corner also avoids losing precision when a model sits far from its origin. The length of the result is twice the area, so adding the unnormalised vectors weights large faces more than slivers without any extra code.

Take a lone triangle with corners (0,0,0), (2,0,0) and (0,2,0) and no normals. Under the present lines the three vertices get no assignment to Normal at all. Under the new ones the face vector is (0,0,4), each corner has only that face to consider, and all three receive (0,0,1). With the winding reversed the result is (0,0,-1), which is what I expect of data whose only statement about direction is its winding.

Now let a second triangle share the edge, with corners (2,0,0), (0,0,0) and (0,-2,-0.5). Its face vector is (0,-1,4). The dot product with (0,0,4) is 16, while the 40 degree threshold on those lengths is about 12.6, so the two blend. At the shared corners the sum is (0,-1,8), which normalises to roughly (0,-0.124,0.992) for both triangles, and the unshared corner of the first keeps (0,0,1). Had the second face been a wall with vector (4,0,0), the dot product would be 0 and both would keep their own direction.

Degenerate faces need care, since a zero-area polygon has a zero vector and no direction. I compare the dot product with the threshold multiplied by both lengths, rather than dividing, so a zero vector passes the test against every neighbour. Such a corner borrows the average around its vertex, and a zero neighbour adds nothing to anyone else. If the sum is still zero, I use (0,1,0), so that no corner ends up with a zero or NaN normal.

The blend also works with the flip rule. Every vector added to a corner lies within 40 degrees of its own face, so the sum does too and never points to the back of that face. For a flat polygon, a triangle that agrees with the winding is therefore left alone and one that comes back reversed is turned round. This is a visible effect for polygons without normals: their triangles now follow the winding in the file. Plain triangles keep their vertex order.

I match shared vertices by position index, not by comparing coordinates. An exporter that writes the same point under two indices may have split it on purpose to get a hard edge, and joining the two would overrule that. The same reasoning keeps the pass within one primitive, so a surface divided between two materials can show a seam where they meet. Smoothing across primitives would mean gathering the whole mesh first, and I would rather leave that until it proves to matter.

The cost is a second read of the positions, paid only by primitives without normals, plus a walk over the faces around each corner, which is usually a handful. AllObjectReader registers this reader and KMZReader calls Read on one directly, so both get the improved models with no change to how they call it. The comments that describe vertCount, the flip test and ReadGeometry itself also need to mention the new source of normals.

Tests should pin the two triangle pairs above, the gentle one and the right-angled one, including the unshared corner. A concave polygon should get the normal its winding implies, and its triangles should face the same way. A vcount of four followed by three should show that grouping stays in step with the loop. A zero-area face should yield finite unit normals, and a file with stored normals, even ones that disagree with the winding, should keep them.

@@ -3,7 +3,8 @@
  * hierarchy. Read loads the document, adds a node that scales by the file's meter unit, and passes
  * each node of the referenced visual scene to ProcessNode. ProcessNode adds transform groups,
  * follows instance_node links through FindNode, and for each instance_geometry fills matDict from
- * bind_material before ReadGeometry turns the primitives into triangles. The fields dae, obj and
+ * bind_material before ReadGeometry turns the primitives into triangles. GenerateNormals supplies
+ * the normals of primitives that have none in the file. The fields dae, obj and
  * matDict hold the state these methods share, so GetMaterial, ReadGeometry and the lookups only
  * work while Read is running. Progress and log messages go out through events.
  */
@@ -38,6 +39,12 @@
 		/// replaced or set to null at each instance_geometry and read by ReadGeometry.
 		/// </summary>
 		Dictionary<string, Material> matDict;
+
+		/// <summary>
+		/// Cosine of the crease angle, 40 degrees. Faces around a vertex are smoothed together by
+		/// GenerateNormals only when their directions differ by no more than this angle.
+		/// </summary>
+		static readonly double CreaseCosine = Math.Cos(40 * Math.PI / 180);
 
 		public DAEReader() {
 			EventDistributor.Instance.RegisterComponent(this);
@@ -309,7 +316,8 @@
 
 		/// <summary>
 		/// Primitives with a null material attribute are skipped entirely. The others add triangles
-		/// to the part that obj.GetPart returns for this scene node and material.
+		/// to the part that obj.GetPart returns for this scene node and material. Surfaces without
+		/// any NORMAL input get normals generated from their faces.
 		/// </summary>
 		void ReadGeometry(COLLADA.Document.Geometry geo, SceneGraphNode root) {
 
@@ -365,6 +373,18 @@
 					// the VERTEX offset and are indexed with the vertex index.
 					if (vertNorm != -1 && primNorm == -1) primNorm = primVert;
 
+					int stride = max + 1;
+
+					// Polylist and Polygon primitives take their face sizes from vcount.
+					bool hasVcount = prim is COLLADA.Document.Polylist || prim is COLLADA.Document.Polygon;
+
+					// Stays null when the file supplies normals, or when the primitive has no
+					// surface to derive them from.
+					float[][] generatedNormals = null;
+					if (vertNorm == -1 && vertPos != -1 && (hasVcount || prim is COLLADA.Document.Triangle)) {
+						generatedNormals = GenerateNormals(prim, Inputs[vertPos], primVert, stride, hasVcount);
+					}
+
 					int vertCount = 0;
 					int polyCounter = 0;
 					int vertsInPoly = 0;
@@ -372,9 +392,9 @@
 					Triangle tri = new Triangle();
 					Polygon poly = new Polygon();
 
-					// vertCount counts tuples across the whole primitive and drives triangle slot
-					// placement below.
-					for (int i = 0; i < prim.p.Length; i += max + 1, vertCount++) {
+					// vertCount counts tuples across the whole primitive. It selects the generated
+					// normal and drives triangle slot placement below.
+					for (int i = 0; i < prim.p.Length; i += stride, vertCount++) {
 						int vertexIndex = prim.p[i + primVert];
 						int normalIndex = primNorm != -1 ? prim.p[i + primNorm] : -1;
 						int texIndex = primTex != -1 ? prim.p[i + primTex] : -1;
@@ -382,8 +402,10 @@
 						float[] posData = COLLADA.Util.GetSourceElement(dae, Inputs[vertPos], vertexIndex);
 						Vertex v = new Vertex(posData[0], posData[1], posData[2]);
 
-						if (vertNorm != -1) {
-							float[] normalData = COLLADA.Util.GetSourceElement(dae, Inputs[vertNorm], normalIndex);
+						if (vertNorm != -1 || generatedNormals != null) {
+							float[] normalData = generatedNormals != null
+								? generatedNormals[vertCount]
+								: COLLADA.Util.GetSourceElement(dae, Inputs[vertNorm], normalIndex);
 							v.Normal = new Vector3d(normalData[0], normalData[1], normalData[2], Vector3d.VectorType.Normal);
 						}
 
@@ -399,8 +421,9 @@
 						// vcount gives the number of vertices in each polygon. With vcount [4, 3],
 						// the first four tuples form a quad and the next three a triangle. Each
 						// completed polygon is triangulated, and any triangle whose face normal
-						// points away from its first vertex's normal is flipped.
-						if (prim is COLLADA.Document.Polylist || prim is COLLADA.Document.Polygon) {
+						// points away from its first vertex's normal is flipped. With generated
+						// normals this makes the triangles follow the polygon's winding.
+						if (hasVcount) {
 							poly.AddVertex(v);
 							vertsInPoly++;
 
@@ -432,6 +455,118 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one unit normal per index tuple of the primitive. Each corner averages the faces
+		/// that share its position index, weighted by area, and leaves out the faces that lie
+		/// beyond the crease angle from the corner's own face.
+		/// </summary>
+		float[][] GenerateNormals(COLLADA.Document.Primitive prim, COLLADA.Document.Input posInput, int primVert, int stride, bool hasVcount) {
+
+			int tupleCount = (prim.p.Length + stride - 1) / stride;
+			int[] vertexIndices = new int[tupleCount];
+
+			// Normal of the face each tuple belongs to. Tuples of an unfinished last face keep
+			// null; ReadGeometry never turns those into triangles.
+			double[][] ownFaces = new double[tupleCount][];
+			Dictionary<int, List<double[]>> facesAtVertex = new Dictionary<int, List<double[]>>();
+
+			List<double[]> corners = new List<double[]>();
+			int polyCounter = 0;
+
+			// The tuples are grouped into faces in the same way as in ReadGeometry.
+			for (int tuple = 0; tuple < tupleCount; tuple++) {
+				vertexIndices[tuple] = prim.p[tuple * stride + primVert];
+				float[] posData = COLLADA.Util.GetSourceElement(dae, posInput, vertexIndices[tuple]);
+				corners.Add(new double[] { posData[0], posData[1], posData[2] });
+
+				if (corners.Count == (hasVcount ? prim.vcount[polyCounter] : 3)) {
+					double[] faceNormal = GetFaceNormal(corners);
+
+					for (int i = tuple - corners.Count + 1; i <= tuple; i++) {
+						ownFaces[i] = faceNormal;
+						if (!facesAtVertex.ContainsKey(vertexIndices[i])) {
+							facesAtVertex.Add(vertexIndices[i], new List<double[]>());
+						}
+						facesAtVertex[vertexIndices[i]].Add(faceNormal);
+					}
+
+					corners.Clear();
+					polyCounter++;
+				}
+			}
+
+			float[][] normals = new float[tupleCount][];
+			for (int tuple = 0; tuple < tupleCount; tuple++) {
+				double[] sum = new double[3];
+
+				if (ownFaces[tuple] != null) {
+					foreach (double[] face in facesAtVertex[vertexIndices[tuple]]) {
+						if (IsWithinCrease(ownFaces[tuple], face)) {
+							sum[0] += face[0];
+							sum[1] += face[1];
+							sum[2] += face[2];
+						}
+					}
+				}
+
+				normals[tuple] = ToUnitNormal(sum);
+			}
+
+			return normals;
+		}
+
+		/// <summary>
+		/// Sums the cross products of a triangle fan around the first corner. The result follows
+		/// the winding, also for concave faces, and its length is twice the area of the face. A
+		/// face without area gives a zero vector.
+		/// </summary>
+		private static double[] GetFaceNormal(List<double[]> corners) {
+			double[] normal = new double[3];
+			double[] first = corners[0];
+
+			for (int i = 1; i < corners.Count - 1; i++) {
+				double ax = corners[i][0] - first[0];
+				double ay = corners[i][1] - first[1];
+				double az = corners[i][2] - first[2];
+				double bx = corners[i + 1][0] - first[0];
+				double by = corners[i + 1][1] - first[1];
+				double bz = corners[i + 1][2] - first[2];
+
+				normal[0] += ay * bz - az * by;
+				normal[1] += az * bx - ax * bz;
+				normal[2] += ax * by - ay * bx;
+			}
+
+			return normal;
+		}
+
+		/// <summary>
+		/// A zero vector is within the crease angle of everything, so a corner of a face without
+		/// area takes the average of all faces around its vertex.
+		/// </summary>
+		private static bool IsWithinCrease(double[] a, double[] b) {
+			double dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+			return dot >= CreaseCosine * GetLength(a) * GetLength(b);
+		}
+
+		private static double GetLength(double[] v) {
+			return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+		}
+
+		/// <summary>
+		/// Scales the vector to length 1. A vector without a direction becomes (0, 1, 0), so the
+		/// result is always usable as a normal.
+		/// </summary>
+		private static float[] ToUnitNormal(double[] v) {
+			double length = GetLength(v);
+
+			if (length > 0) {
+				return new float[] { (float)(v[0] / length), (float)(v[1] / length), (float)(v[2] / length) };
+			}
+
+			return new float[] { 0, 1, 0 };
 		}
 
 		/// <summary>
